When the product record the control holds cannot be loaded, the fast selection keeps retrying that same record without end. It should try once more and then stop. The user should see the not-found warning and an empty product list, and can still pick another company. The text should claim the list was updated only when it was. The warning must also survive choosing a product in the full list, where a later reload currently hides it, and go away once products load again. Opening the control, or returning from the full list, should load the lists once, not repeatedly.

The centre of the problem is the pair SetupProductsList and ShowNotFoundWarning. SetupProductsList catches DatabaseEntryNotFound and calls ShowNotFoundWarning, which rebuilds the company list and then calls SetupProductsList again with the view model's current product. If that second call also throws, the same catch runs again. Nothing counts the rounds and nothing changes the argument after the first round, and the comment in the catch says as much.

Take a product with Id 7 and Version 2 whose record is gone, and assume the view model throws for it every time. Today the first attempt throws, ShowNotFoundWarning asks for product 7 again, that throws, and so on until the stack is exhausted, which a .NET process does not survive. The line that makes the panel visible is never reached. With the new lines the first attempt fails, ShowNotFoundWarning makes one further attempt, that fails too, the product list is emptied and the warning appears. That is two attempts in total, and the control stays usable.

I keep the second attempt on purpose. The existing warning text says the selection list has been updated, which suggests the view model refreshes its data after a miss, so a retry probably succeeds in the ordinary case. There is also the company switch, where SetupProductsList receives null because the view model is meant to pick a product. If that fails, falling back to the current product is a different request from the first and deserves its chance.

The clean way to bound this is to separate loading from reacting. TryFillProductsList does the loading and answers true or false. SetupProductsList is the entry point that reacts to a failure, and ShowNotFoundWarning calls only the loading part, so it cannot come back to itself. A retry counter or an "already warning" flag would also stop the loop, but it would leave two methods calling each other and one more piece of state to reset. Here the bound follows from the shape of the calls.

When both attempts fail I have to decide what the product box shows. Leaving the earlier entries would offer products of another company or filter next to a warning. I set the DataSource to null, which empties a bound ComboBox. SetUpComboBox assigns its data again on every fill, so the next successful load brings the entries back. Emptying the box moves the selection, so I raise _isNotSelected around it, the flag this control already uses to keep programmatic changes from looking like a user's choice.

The message needs the same care. SetupTranslations sets a fixed text of two sentences, one saying the record could not be loaded and one saying the list was updated. With an empty list the second sentence is false. I build the text from the same two resources and leave the second one out when the retry fails. No new translation is needed, and the usual case reads exactly as before.

The second weakness is who owns the panel's visibility. SetupCompanyList hides it on every rebuild, so any later rebuild can wipe out a warning that has just been raised. The button for the full list runs into precisely this. Suppose the user picks a product there, the first load throws and the retry succeeds. ShowNotFoundWarning makes the panel visible, the handler carries on to its last two calls, and SetupCompanyList hides the panel again before the user has had a chance to read it.

The handler has a catch for DatabaseEntryNotFound with an early return that looks intended to prevent this. But SetupProductsList swallows the exception itself, so a failed product load does not bring control there. I could return a result and revive the early return, yet then the favourites box would not be refreshed after a visit to the full list, where favourites may well have changed. I prefer to read the favourites first and then build the lists once at the end, so that one load decides about the warning.

That order is not new to the control: the constructor already reads the favourites from the view model before it fills any list. What still has to be checked is whether SetUpFavorites depends on the company selected at that moment, because in the click handler it now runs before the company list moves to the newly chosen product. I expect it does not, since the constructor calls it before any list exists.

There is one more source of repeated loads. SetFavorites assigns the Checked property, and if the value changes, the CheckedChanged handler tells the view model and rebuilds both lists. In the click handler, with a changed product and a flipped box, the lists are therefore built three times: in the product branch, through the checkbox, and at the end. With the new lines they are built once, with one fallback round at most if the load fails.

I do not want to silence the checkbox handler altogether, because the view model still has to learn the new filter state. So the new flag _isListSetupPending skips only the rebuild, after FavoritesChanged has been called. It is set around SetFavorites in the two places where a full setup follows directly, and a finally block resets it. SetFavorites itself is public and keeps its behaviour, so someone calling it from outside still gets refreshed lists when the box flips. The constructor also keeps passing isChecked as it comes, while the click handler keeps unchecking a disabled box.

With visibility moved out of SetupCompanyList, SetupProductsList settles it: hidden after a direct success, shown after a failure. A successful company switch therefore clears an old warning without waiting for the view model to report a product change. In ShowNotFoundWarning the panel is made visible last, because the retry may make the view model raise ProductChanged, and its handler probably hides the panel.

For the owners of the control little changes. The forms that host it construct it with an initial product and subscribe to ProductHasChanged, and both keep their shape. Emptying the list does not touch the view model, so no product change is announced merely because the entries could not be read. The product stays what it was, which seems right to me: a failed read should not discard what is stored in a project.

A test needs a view model, or a database behind it, whose product load can be made to throw. It should pin down that a load which always throws ends after two attempts with an empty product list, a visible panel and only the first sentence. A load that throws once should end with a filled list, a visible panel and both sentences, also after coming back from the full list. A later successful load should hide the panel. Finally, construction with the favourites box flipping to checked should call FavoritesChanged and request the product list only once.

@@ -30,6 +30,11 @@
         /// Indicates if was not selected
         /// </summary>
         private bool _isNotSelected = false;
+        /// <summary>
+        /// Indicates that both lists are set up right after the favorites, so a change of the
+        /// favorites must not rebuild them on its own
+        /// </summary>
+        private bool _isListSetupPending = false;
 
         public event EventHandler<T> ProductHasChanged;
 
@@ -51,14 +56,9 @@
 
             SetTitle(_viewModel.GetProductName());
             (bool isEnabled, bool isChecked)  isFavouritesEnabledAndIsChecked = _viewModel.SetUpFavorites();
-            SetFavorites(isFavouritesEnabledAndIsChecked.isEnabled, isFavouritesEnabledAndIsChecked.isChecked);
-
-
-            // The company list has to be filled before the product list, as the product list is
-            // built for the selected company.
-            SetupCompanyList(initialProduct.Company);
-
-            SetupProductsList(initialProduct);
+            SetFavoritesBeforeListSetup(isFavouritesEnabledAndIsChecked.isEnabled, isFavouritesEnabledAndIsChecked.isChecked);
+
+            SetupLists(initialProduct);
 
             // Shows the warning and the replace button only when the view model marks the product
             // as outdated.
@@ -78,7 +78,7 @@
             chkOnlyFavorites.Text = Resources.RS_AuswahlNurAusFavoriten;
             lblOldProductWarning.Text = Resources.RS_NeuereVersionDesDatensatzesVerfuegbar;
             btnReplaceProduct.Text = Resources.RS_Auswählen;
-            lblProductNotFoundWarning.Text = Resources.RS_DerDatensatzKonnteNichtGeladenWerden + Environment.NewLine + Resources.RS_DieAuswahllisteWurdeAktualisiert;
+            SetNotFoundWarningText(true);
 
             toolTip1.SetToolTip(btnOpenProductWindow, Resources.RS_Info);
             toolTip1.SetToolTip(btnShowAll, Resources.RS_DetaillierteAuswahl);
@@ -113,9 +113,6 @@
         {
             _cursorHelper.SetCursorWaiting();
 
-            // Every rebuild of the company list hides the not-found warning, so callers that need
-            // it have to show it again afterwards.
-            pnlProductNotFoundWarning.Visible = false;
             (List<DisplayItem<DbEntryMinimal>> comboBoxItems, DbEntryMinimal value) result = _viewModel.SetUpCompanyList(selectedProduct);
             SetUpComboBox(cbxCompany, result.comboBoxItems, result.value, true);
           
@@ -127,6 +124,24 @@
         /// </summary>    
         private void SetupProductsList(ProductsBase selectedProduct)
         {
+            if (TryFillProductsList(selectedProduct))
+            {
+                // The warning always reflects the latest load, so a successful one clears it.
+                pnlProductNotFoundWarning.Visible = false;
+            }
+            else
+            {
+                ShowNotFoundWarning();
+            }
+        }
+
+        /// <summary>
+        /// Loads the products and fills the drop down list, without any reaction to a missing record.
+        /// </summary>
+        /// <param name="selectedProduct">The product to select, or null to let the view model pick one</param>
+        /// <returns>False, if a record was not found and the drop down list was left as it was</returns>
+        private bool TryFillProductsList(ProductsBase selectedProduct)
+        {
             _cursorHelper.SetCursorWaiting();
             try
             {
@@ -134,6 +149,7 @@
                 SetUpComboBox(cbxProduct, result.comboBoxItems, result.value);
           
                 _cursorHelper.SetCursorDefault();
+                return true;
             }
             catch (DatabaseEntryNotFound)
             {
@@ -143,11 +159,21 @@
                 _isNotSelected = false;
                 
                 _cursorHelper.SetCursorDefault();
-                // ShowNotFoundWarning calls SetupProductsList again with the current product; if
-                // that also throws, the two methods recurse without end.
-                ShowNotFoundWarning();
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the company list and the product list around the given product.
+        /// </summary>
+        /// <param name="selectedProduct">The product to select</param>
+        private void SetupLists(ProductsBase selectedProduct)
+        {
+            // The company list has to be filled before the product list, as the product list is
+            // built for the selected company.
+            SetupCompanyList(selectedProduct.Company);
+
+            SetupProductsList(selectedProduct);
         }
 
         /// <summary>
@@ -159,6 +185,24 @@
         {
             chkOnlyFavorites.Enabled = isEnabled;
             chkOnlyFavorites.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Sets favorites when the caller sets up both lists directly afterwards
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        /// <param name="isChecked"></param>
+        private void SetFavoritesBeforeListSetup(bool isEnabled, bool isChecked)
+        {
+            _isListSetupPending = true;
+            try
+            {
+                SetFavorites(isEnabled, isChecked);
+            }
+            finally
+            {
+                _isListSetupPending = false;
+            }
         }
 
         /// <summary>
@@ -293,13 +337,18 @@
                 return;
             }
 
+            _viewModel.FavoritesChanged(chkOnlyFavorites.Checked);
+
+            // The view model has to know the filter in any case, but the lists are left to the
+            // caller that is about to set them up.
+            if (_isListSetupPending)
+            {
+                return;
+            }
+
             // The favourite filter changes which companies and products are offered, so both lists
             // are rebuilt around the current product.
-            _viewModel.FavoritesChanged(chkOnlyFavorites.Checked);
-
-            SetupCompanyList(_viewModel.Product.Company);
-
-            SetupProductsList(_viewModel.Product);
+            SetupLists(_viewModel.Product);
         }
 
         /// <summary>
@@ -330,40 +379,22 @@
             //show the wait cursor for the items are loaded
             Cursor.Current = AlsavexCursors.GardazoCursors.WaitCursor;
 
-            // Returns true only when the user chose another product in the full list; in that case
-            // both lists are rebuilt before the favourites are read again.
-            bool productHasChanged = _viewModel.OpenDatabaseProductList();
+            // The result is not needed, as the lists are rebuilt below whether or not the user
+            // chose another product.
+            _viewModel.OpenDatabaseProductList();
 
             Cursor.Current = Cursors.Default;
-
-            if (productHasChanged)
-            {
-                SetupCompanyList(_viewModel.Product.Company);
-                try
-                {
-                    SetupProductsList(_viewModel.Product);
-                }
-                catch (DatabaseEntryNotFound)
-                {
-                    ShowNotFoundWarning();
-                    // Leaves early because ShowNotFoundWarning has already rebuilt both lists.
-                    return;
-                }
-
-            }
 
             (bool isEnabled, bool isChecked) setUpFavoritesResult = _viewModel.SetUpFavorites();
             // The box can only be checked while it is enabled, so a disabled favourites filter
             // always shows as unchecked.
             bool favorites = setUpFavoritesResult.isEnabled == true && (setUpFavoritesResult.isChecked == true);
-            SetFavorites(setUpFavoritesResult.isEnabled, favorites);
-
+            SetFavoritesBeforeListSetup(setUpFavoritesResult.isEnabled, favorites);
 
             // Rebuilt even when the product stayed the same, because the favourites in the full
-            // list may have changed.
-            SetupCompanyList(_viewModel.Product.Company);
-
-            SetupProductsList(_viewModel.Product);
+            // list may have changed. This is the only rebuild here, so a not-found warning it
+            // raises stays visible.
+            SetupLists(_viewModel.Product);
         }
 
         /// <summary>
@@ -396,13 +427,52 @@
         /// </summary>
         private void ShowNotFoundWarning()
         {
-            // Rebuilding both lists from the current product hides the warning panel inside
-            // SetupCompanyList, so the panel has to be shown afterwards.
             SetupCompanyList(_viewModel.Product.Company);
-            SetupProductsList(_viewModel.Product);
-            // Stays visible until SetupCompanyList runs again or the view model reports a product
-            // change.
+
+            // Falls back to the current product exactly once. Calling SetupProductsList here would
+            // lead back to this method if the current product is missing as well.
+            bool isListUpdated = TryFillProductsList(_viewModel.Product);
+            if (!isListUpdated)
+            {
+                ClearProductsList();
+            }
+
+            SetNotFoundWarningText(isListUpdated);
+            // Shown last, because a product change reported during the fallback hides the panel.
+            // Stays visible until products are loaded successfully or the view model reports a
+            // product change.
             pnlProductNotFoundWarning.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the product list, so that no outdated entries are offered
+        /// </summary>
+        private void ClearProductsList()
+        {
+            // Emptying the list is not a choice of the user, so the handlers are suppressed.
+            _isNotSelected = true;
+            try
+            {
+                cbxProduct.DataSource = null;
+            }
+            finally
+            {
+                _isNotSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the not-found warning
+        /// </summary>
+        /// <param name="isListUpdated">True, if the product list could be filled again</param>
+        private void SetNotFoundWarningText(bool isListUpdated)
+        {
+            string text = Resources.RS_DerDatensatzKonnteNichtGeladenWerden;
+            if (isListUpdated)
+            {
+                text += Environment.NewLine + Resources.RS_DieAuswahllisteWurdeAktualisiert;
+            }
+            lblProductNotFoundWarning.Text = text;
         }
     }
 }
